The connection state can only be chosen once per test, in the constructor. The one test that changes it halfway through writes the engine flag directly, and its meaning is inverted. Nothing covers losing the connection during an online session, or getting it back during an offline one. A game that stops refusing packs after a reconnect, or keeps opening them after a drop, would pass every test. I want tests to switch the connection by saying whether it is on. I also want cases that pin the game's behaviour when the connection drops or returns mid-session.

Today the connection is set in one place. The GameTest(bool connected) constructor assigns Application.connectionTakenAway = !connected before GameScene.Build, so every GameTests case runs online and every OfflineTests case starts offline. Tests never change the state after that, except the ads test. It writes Application.connectionTakenAway = false directly to bring the connection back before waiting 20 seconds for a rewarded video. That line mixes two ways of speaking in one file: the constructor takes "connected", while the mid-test line speaks of the connection being taken away.

The bigger gap is coverage. The offline warnings, "INTERNET CONNECTION IS REQUIRED TO OPEN PACKS" and "INTERNET CONNECTION IS REQUIRED TO SEE CARDS", are only checked in a scene built without a connection. No test shows that the check runs when a button is pressed rather than once at build time. The ads test shows that at least the ad setup reacts to a later change of the flag. Whether the pack and club checks react the same way is untested. A regression that read the flag only while building the scene would keep every current test green.

I want one helper in GameTest that takes the positive sense, SetConnected(bool connected), and assigns the inverted engine flag in a single spot. The constructor calls it, so a test's starting state and its mid-test changes go through the same line. The ads test calls SetConnected(true) in place of the raw assignment. That test keeps exactly the same effect: connectionTakenAway becomes false, and the following 20-second wait and rewarded-video check are untouched. The helper is static, like Click and Find, because the flag is process-wide. The class already relies on tests running one at a time for exactly that reason.

I considered a Disconnect/Reconnect pair instead of a bool. The constructor already takes a bool named connected, so mirroring that keeps the two uses readable side by side. I also considered passing a connection schedule to the constructor, but timing changes by hand between clicks is simpler and matches how the tests already drive the scene with Click and Wait.

Every constructor still assigns the flag before building. So a test that takes the connection away cannot leak an offline state into the next test, even if it fails halfway. The header comment already says these tests share process-wide state including connectionTakenAway. I extend it to say that a test may change that state mid-test through the helper, and the OfflineTests summary says how such a test gets the connection back.

The first new online case opens a pack with OpenPack, which waits the full 9.5 seconds. It records the coins, presses btn_reopen and closes the WatchAdWindow with btn_close. The existing reopen test shows this path saves "packsOpened":1 and leaves Pack interactable. Then it takes the connection away and presses Pack again. Under the current lines no test reaches this state. Under the new ones the test expects the open-packs warning text, packsOpened still 1, coins unchanged, the best card still hidden, the save still holding "packsOpened":1, and the message gone after 3.1 seconds. The offline test already documents that limit. Taken together, these checks show that the first pack is kept intact and the second one is refused at the press.

The second online case is the club screen. It takes the connection away right after the build, presses btn_myClub, and expects "INTERNET CONNECTION IS REQUIRED TO SEE CARDS". I keep it to the message and its removal after 3.1 seconds. The offline test checks nothing more about the club screen either, so I do not invent what else appears there.

The offline case goes the other way. It presses btn_packOpening and Pack while offline and expects the open-packs warning with packsOpened at 0. Then it calls SetConnected(true) and waits 20 seconds, the same wait the ads test uses after reconnecting, so anything set up on the first connected frame has time to finish. Then it presses Pack again and waits 9.5 seconds. I expect packsOpened to reach 1 and the first card to carry a name. Pressing btn_toMainScreen should then save "packsOpened":1, as the existing reopen test shows for the online path.

That last case leans on the game creating its card loaders once the connection returns. The offline test only says that none exist while offline. The ads test probably depends on the same thing when it opens a pack after reconnecting and then counts coins. This is the behaviour the task asks to pin down. If it does not hold, the failure is exactly the regression this test exists to catch.

For example, take the reopen flow with the flag flipped. Today the only prior state is an online build, so pressing Pack after btn_close starts a second opening. With SetConnected(false) in between, the same press should leave GlobalStats.packStatus.packsOpened at 1 and show the warning. For the offline case, before reconnecting, the press gives packsOpened 0 and the warning. After SetConnected(true) and the waits, the same press should give packsOpened 1.

Edge cases: the warning from the first offline press must be gone before the second press. Otherwise a stale txt_message could make a later text check ambiguous. So the offline case waits 3.1 seconds and asserts it is null before reconnecting. Coins in the online case are read after OpenPack, because the fresh save earns the first pack's ratings. The comparison then only shows that the refused press adds nothing.

None of the existing checks change. OpenPack, Click, Find, TextOf, SavedGlobalInfo and RecordName keep their signatures, and RuleTests, which derives from GameTest and uses Click and TextOf, compiles and behaves as before. The only behavioural difference in old code is that the constructor assigns the flag through the helper, which assigns the same value.

The tests I am adding pin three things. The flag is consulted when a button is pressed, in both directions. A refused press changes no counters and leaves the saved pack count at 1. The warning clears within the same 3.1 seconds whether the scene started offline or lost its connection later.

@@ -5,7 +5,9 @@
  * then check active objects, static game state and the JSON files written to the save folder.
  * Tests run one at a time because they share process-wide state: the environment variable,
  * Application.connectionTakenAway and statics such as GlobalStats. GameTests starts online, and
- * OfflineTests starts with the connection taken away.
+ * OfflineTests starts with the connection taken away. A test may switch the connection on or off
+ * in the middle with SetConnected; the next test's constructor sets it again, so a switched state
+ * never carries over into another test.
  */
 using System;
 using System.IO;
@@ -42,7 +44,7 @@
     protected GameTest(bool connected)
     {
         Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", saves);
-        Application.connectionTakenAway = !connected;
+        SetConnected(connected);
         CardLoader.databaseURL = server.url;
         GameScene.Build();
     }
@@ -66,6 +68,13 @@
     /// Throws if the game has not yet written globalInfo.json to this test's folder.
     /// </summary>
     protected string SavedGlobalInfo() { return File.ReadAllText(Path.Combine(saves, "globalInfo.json")); }
+
+    /// <summary>
+    /// Gives the connection back (true) or takes it away (false). The engine flag has the inverted
+    /// sense, so tests go through this rather than assigning it. The change applies from the next
+    /// Click, Wait or Engine.Frame; nothing is rebuilt.
+    /// </summary>
+    protected static void SetConnected(bool connected) { Application.connectionTakenAway = !connected; }
 
     /// <summary>
     /// A 9.5 s wait covers the whole opening sequence: the reopen button is checked as interactable
@@ -317,12 +326,46 @@
         Assert.Equal(twirl.angle, twirl.material.angle);
         Assert.Equal(Engine.screen.pixels, Engine.lastFrame.pixels);
     }
+
+    [Fact]
+    public void LosingTheConnectionRefusesTheNextPackAndKeepsTheFirst()
+    {
+        OpenPack();
+        // Coins are read after the first pack, so the check below only shows that the refused
+        // press adds nothing.
+        int coins = GlobalStats.coins;
+        Click("btn_reopen");
+        Click("btn_close");
+        Assert.Contains("\"packsOpened\":1", SavedGlobalInfo());
+
+        // The connection drops after the scene was built online; the next press must be refused.
+        SetConnected(false);
+        Click("Pack");
+        Assert.Equal("INTERNET CONNECTION IS REQUIRED TO OPEN PACKS", TextOf("txt_message"));
+        Assert.Equal(1, GlobalStats.packStatus.packsOpened);
+        Assert.Equal(coins, GlobalStats.coins);
+        Assert.False(PackOpeningScreen.refrence.ref_bestCard.activeSelf);
+        Assert.Contains("\"packsOpened\":1", SavedGlobalInfo());
+        GameScene.Wait(3.1f);
+        // The warning clears within the same 3.1 s as when the scene starts offline.
+        Assert.Null(Find("txt_message"));
+    }
+
+    [Fact]
+    public void LosingTheConnectionWarnsInMyClub()
+    {
+        SetConnected(false);
+        Click("btn_myClub");
+        Assert.Equal("INTERNET CONNECTION IS REQUIRED TO SEE CARDS", TextOf("txt_message"));
+        GameScene.Wait(3.1f);
+        Assert.Null(Find("txt_message"));
+    }
 }
 
 public class OfflineTests : GameTest
 {
     /// <summary>
-    /// Starts with the connection taken away.
+    /// Starts with the connection taken away; a test gives it back with SetConnected(true).
     /// </summary>
     public OfflineTests() : base(false) { }
 
@@ -345,11 +388,36 @@
     }
 
     [Fact]
+    public void ReconnectingLetsThePackOpen()
+    {
+        Click("btn_packOpening");
+        Click("Pack");
+        Assert.Equal("INTERNET CONNECTION IS REQUIRED TO OPEN PACKS", TextOf("txt_message"));
+        Assert.Equal(0, GlobalStats.packStatus.packsOpened);
+        // The first warning must be gone before the second press, so a stale message cannot
+        // stand in for a new one.
+        GameScene.Wait(3.1f);
+        Assert.Null(Find("txt_message"));
+
+        // The same 20 s the ads test waits after reconnecting, so whatever is set up on the first
+        // connected frame has finished before the press.
+        SetConnected(true);
+        GameScene.Wait(20);
+        Click("Pack");
+        GameScene.Wait(9.5f);
+        Assert.Equal(1, GlobalStats.packStatus.packsOpened);
+        Assert.NotEmpty(Pack.refrence.cards[0].name.text);
+        Assert.Null(Find("txt_message"));
+        Click("btn_toMainScreen");
+        Assert.Contains("\"packsOpened\":1", SavedGlobalInfo());
+    }
+
+    [Fact]
     public void AdsSetUpOnTheFirstConnectedFrameAndPayARewardedVideoOnce()
     {
         Assert.False(admob.Admob.Instance().isInterstitialReady());
         // Ads are set up only once the connection returns; within 20 s a rewarded video is loaded.
-        Application.connectionTakenAway = false;
+        SetConnected(true);
         GameScene.Wait(20);
         Assert.True(admob.Admob.Instance().isRewardedVideoReady());
 
